A charge line accepts an end date that falls before its start date. The form shows no error on either date and the line still counts as valid, so a typing slip in the period goes through unnoticed.

A line whose end day precedes its start day should be invalid, and both date fields should show an Italian text saying so. Correcting either date should clear the error on both. Only the calendar day matters, not the time. Lines without an end date, one-day lines and the existing "Campo obbligatorio" error on the end date must behave as they do today.

The two dates of a charge line are independent today. The setters of DataInizio and DataFine each store the value and raise their own name, and nothing relates one to the other. In the indexer the only test on the end date compares it with DateTime.MinValue, so it asks whether a date is present and never whether it makes sense next to the start.

Take a line with DataInizio 12 June 2024 and DataFine 10 June 2024, with every other check satisfied. Asking for "DataFine" returns null today, asking for "DataInizio" returns null as well, and IsValid stays true. With the new check both lookups return "La data di fine precede la data di inizio" and IsValid ends up false, whichever column is asked for. That last part matters because the indexer's contract is that IsValid reflects the whole object while the text belongs to one column.

I want the rule in the indexer and not in the setters. Rejecting or swapping a value inside a setter would make the result depend on the order in which the dates are assigned, and moving a period forward passes naturally through a reversed state: going from 10–12 June to 20–22 June by changing the start first gives 20–12 for a moment. That state has to be allowed while the user is editing, and only reported. The indexer already does exactly this for the other fields, so a further check of the same shape is the natural fit.

The message goes on both date columns. The object cannot know which of the two was mistyped, and a user who has just changed the start should see the complaint there as well as on the end. The text is fixed and kept separate from "Campo obbligatorio", because telling someone that a filled-in field is required would be misleading.

Reporting on two fields brings a notification problem. If only the changed property is raised, a bound form probably asks again for that one error, and the other date keeps showing a stale message after the period has been put right. So each setter also has to raise the other date. Quantita and Valore have a similar habit with Totale, but I do not want to copy it unconditionally here. If some listener answers a DataInizio notification by assigning DataFine, an unconditional cross-raise would call it again without end.

I therefore compare the reversed state before and after the assignment and raise the other name only when it has flipped. With 10 June to 12 June, moving the end to 15 June raises only "DataFine", as today. Moving the end to 8 June raises "DataFine" and then "DataInizio", and moving it back raises both again. When the period stays reversed, the other field already shows the right text, so nothing more is needed. The listener I worry about also settles, since a second identical assignment no longer changes the state.

The comparison uses the Date part on both sides. A start taken from the clock, say 12 June 2024 at 15:30, with an end picked from a calendar as 12 June at midnight, is a perfectly good one-day charge, and comparing the full values would reject it. The view model fills both dates from the same DataEvento when it builds charges, so those lines are one-day periods and stay valid.

Two end values must stay out of the new rule. A null DataFine passes today and should keep passing, because an open period has nothing to be compared. An explicit MinValue already gets "Campo obbligatorio"; it is also earlier than any real start, so without an exclusion the later check would overwrite that text with the wrong one. An unset DataInizio, which is MinValue, can never come after an end date, so it gets no error from this rule. Whether the start should be mandatory is a separate question that I leave alone.

Putting the condition in one private member lets the setters and the indexer share it, so they cannot drift apart. The comments need care too: the indexer's summary speaks of five checks, the remark on the MinValue comparison says only MinValue fails, and the header mentions only required fields. All three would become wrong. Stored lines that are already reversed will turn invalid once a lookup runs on them, which is the intent, though it probably means they have to be corrected before they can be saved again.

Tests should pin down the reversed pair on both columns with IsValid false, also when an unrelated column is asked for. They should cover the same day with different times, a null end, and MinValue still giving "Campo obbligatorio". For notifications, I would record the raised names and check that the other date appears only when the period becomes reversed or is put right, starting from either setter.

@@ -2,7 +2,8 @@
  * Describes one charge line of an event: the service, a date range, a quantity and a unit value,
  * with Totale derived as their product. The class implements IDataErrorInfo, so a bound form can
  * ask for an error one field at a time. Each such lookup also recomputes IsValid over all the
- * required fields.
+ * required fields and over the order of the two dates: DataFine may be null, but it may not fall
+ * on a day before DataInizio.
  */
 using System;
 
@@ -20,6 +21,8 @@
         private string addebito;
         private string codiceiva;
 
+        private const string MessaggioPeriodoInvertito = "La data di fine precede la data di inizio";
+
         public int Id
         {
             get { return id; }
@@ -52,23 +55,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Also raises DataFine when the new value makes the period reversed or puts it right, so
+        /// that a bound form asks again for the error of the other date.
+        /// </summary>
         public DateTime DataInizio
         {
             get { return datainizio; }
             set
             {
+                bool eraInvertito = PeriodoInvertito;
                 datainizio = value;
                 OnPropertyChanged("DataInizio");
-            }
-
-        }
+                if (eraInvertito != PeriodoInvertito)
+                    OnPropertyChanged("DataFine");
+            }
+
+        }
+
+        /// <summary>
+        /// Raises DataInizio under the same condition, because the error is shown on both dates.
+        /// </summary>
         public DateTime? DataFine
         {
             get { return datafine; }
             set
             {
+                bool eraInvertito = PeriodoInvertito;
                 datafine = value;
                 OnPropertyChanged("DataFine");
+                if (eraInvertito != PeriodoInvertito)
+                    OnPropertyChanged("DataInizio");
             }
 
         }
@@ -145,7 +163,17 @@
         public string Error => null;
 
         /// <summary>
-        /// Each call resets IsValid to true and re-runs all five checks, but returns text only for
+        /// True when the end day comes before the start day. Only the calendar day counts, so a
+        /// charge that starts and ends on the same day is fine whatever the times are. A null end
+        /// date leaves the period open, and MinValue counts as a missing date, not a reversed one.
+        /// </summary>
+        private bool PeriodoInvertito =>
+            datafine.HasValue
+            && datafine.Value != DateTime.MinValue
+            && datafine.Value.Date < datainizio.Date;
+
+        /// <summary>
+        /// Each call resets IsValid to true and re-runs all six checks, but returns text only for
         /// the column asked for. Example: with IdEvento 0 and Quantita 3, asking for Quantita
         /// returns null yet leaves IsValid false.
         /// </summary>
@@ -169,12 +197,19 @@
                         errorMessage = result;
                 }
                 // Compares the nullable end date with DateTime.MinValue, so a null DataFine passes
-                // and only an explicit MinValue fails.
+                // and only an explicit MinValue fails as missing.
                 if (DataFine == DateTime.MinValue)
                 {
                     IsValid = false;
                     if (columnName == nameof(DataFine))
                         errorMessage = result;
+                }
+                // Either date may be the mistaken one, so both columns get the text.
+                if (PeriodoInvertito)
+                {
+                    IsValid = false;
+                    if (columnName == nameof(DataInizio) || columnName == nameof(DataFine))
+                        errorMessage = MessaggioPeriodoInvertito;
                 }
                 // Zero fails here and in the Valore check below, while negative amounts pass.
                 if (Quantita == 0)
